The hour filter for the programme guide takes a day, but its results are not held to that day. Programmes from later days come through whenever their clock times fit the selected hour, and hour 0 also returns programmes that ended before the day began. Add an opt-in setting on the service that keeps only programmes belonging to the chosen day. A programme that starts that day and runs past midnight counts as that day's; for hour 0, so does one still running from the evening before. Prime time now ignores the setting, and results stay as they are while it is off.

The filter is handed a day and an hour, yet the day works only as a lower limit. In the prime-time predicate the start is checked against day.Date from below, and the comment there says outright that a 20:15 start on a later day also passes. If the assets cover more than one day, which is likely for a guide that loads ahead, a request for one evening returns several evenings for the same channel.

Hour 0 is loose at both ends. Its lower bound is 01:00 on the day before, which makes sense for catching a programme that begins late in the evening and crosses midnight. The next check compares a.Stop.Hour with selectedHour.Hour, and no stop hour is below 0, so it rejects nothing there. A programme from the previous afternoon therefore gets through although it ended long before the day began.

The predicate for the remaining hours shows the problem from the opposite side as well. It excludes starts at or before midnight at the start of the day and then compares the stop hour as a bare clock value. A later day passes if its clock values fit, while a late programme of the right day fails because its stop hour has wrapped round to a small number.

I do not want to tighten these predicates for everyone. A screen that scrolls on into following days may rely on the open upper end, and I would have to check that before touching the default. So this becomes a setting that is off unless someone turns it on, and each new condition in the predicates is reached only when it is on.

The form I settle on is a boolean property, SelectedDayOnly, on the service. An extra parameter on FilterHourAssets would mean a second method that code holding the service through IAssetsFilterService could not reach without a change to the interface. A constructor argument could upset whatever container builds the class, probably by type. A property is set where the service is created, and the existing method signature stays as it is.

The value is copied into a local at the top of GetHourAssetsFilter, and the predicates capture that local. One filter then judges all assets by the same rule even if the property is switched in the meantime. The upper limit sits in a small helper, StartsAfterDay, which is true when the start is at or after day.Date.AddDays(1). Because it is called only behind the setting, the default path does no new date arithmetic.

Take prime time with the 12th as the day and 20:15 selected. A programme starting at 20:15 on the 13th is later than midnight on the 12th and matches hour and minute, so it passes today. With the setting on, its start is past midnight at the end of the 12th and it is dropped. The one starting at 20:15 on the 12th passes either way, since the new condition only removes later starts and leaves the exact match alone.

For hour 0 on the 12th, consider 14:00 to 15:00 on the 11th. The start is not before 01:00 on the 11th, and 15 is not below 0, so it is kept today. With the setting on, its stop is not later than midnight at the start of the 12th, so it goes. A programme from 23:30 on the 11th to 00:30 on the 12th stops after that midnight and stays, which is the case the early lower bound seems to exist for.

For the other hours an upper limit alone is not enough. With 20:30 selected on the 12th, 20:00 to 21:00 on the 13th passes today and is dropped with the setting on. But 23:00 on the 12th to 00:30 on the 13th has a stop hour of 0, which is below 20, so it is rejected today. A view that promises the programmes of the day and loses the late film would be wrong in a new way.

So when the setting is on, a programme that has passed both start checks and stops at or after the following midnight is accepted straight away. It began on the day and lasts to the day's end, so it cannot have finished before any selected hour of that day. That needs only a comparison of dates, and the existing clock comparison still handles programmes that end within the day. It does mean the setting can return a programme that the default leaves out, so the property comment says so.

The boundaries deserve care. A start exactly at the midnight that ends the day belongs to the next day, hence the inclusive comparison in the helper. A stop exactly at the midnight that begins the day has nothing left to show, so hour 0 drops it. In the predicates for prime time and the remaining hours, a start exactly at the opening midnight is still excluded by the present lower check. I keep that, because the setting is about the far end of the day, and hour 0 does admit such a programme. All the new limits derive from day.Date, as the present ones do, so both ends of the day are read on the same footing.

Prime time now stays outside this. It is about what is airing at this moment, not about the day passed in, so tying it to a day could empty the list for someone who has browsed to another date. The property comment states that it ignores the setting. The comment in the prime-time predicate claiming that nothing limits the start from above would become false, so it has to say that this holds only with the setting off.

Tests should run the same small set of assets with the setting off and on. With it off, the 20:15 start on the 13th, the afternoon programme of the 11th at hour 0 and the 20:00 programme of the 13th must all still appear, and the 23:00 to 00:30 one must still be missing at 20:30. With it on, each of those four answers flips. Further cases should pin a start exactly at the closing midnight, a stop exactly at the opening one, the 23:30 to 00:30 programme at hour 0, and prime time now giving the same result under both values.

@@ -14,9 +14,26 @@
     /// FilterHourAssets flattens the lookup, applies a predicate from GetHourAssetsFilter, regroups
     /// by channel codename and sorts each channel's programmes by start. GetHourAssetsFilter picks
     /// one of four predicates: prime time now, other prime times, hour 0, and every other hour.
+    /// With SelectedDayOnly the last three also hold the programmes to the chosen day.
     /// </summary>
     public class AssetsFilterService : IAssetsFilterService
     {
+        /// <summary>
+        /// Limits the result of FilterHourAssets to programmes that belong to the chosen day.
+        /// Off by default: a programme of a later day then passes when its clock times fit the
+        /// selected hour, and hour 0 also returns programmes that ended before the day began.
+        /// </summary>
+        /// <remarks>
+        /// When on, a programme must start before the midnight that ends the day.
+        /// For hour 0, a programme from the day before is kept only if it is still running after
+        /// the midnight that begins the day.
+        /// For the other hours outside prime time, a programme that starts on the day and runs to
+        /// its end or beyond is kept, although it is left out when the setting is off and its stop
+        /// hour is below the selected one.
+        /// Prime time now follows the clock and ignores this setting.
+        /// </remarks>
+        public bool SelectedDayOnly { get; set; }
+
         public IEnumerable<BaseProgramDataModel> FilterHourAssets(ILookup<string, BaseProgramDataModel> assetsByChannels, DateTimeOffset day, HourMinuteModel selectedHour)
         {
             // A null or empty lookup yields an empty sequence, and the filter is never built.
@@ -40,6 +57,9 @@
 
         private Func<BaseProgramDataModel, bool> GetHourAssetsFilter(DateTimeOffset day, HourMinuteModel selectedHour)
         {
+            // Read once, so that one filter judges every asset by the same setting.
+            var selectedDayOnly = SelectedDayOnly;
+
             Func<BaseProgramDataModel, bool> predicate = null;
 
             if (selectedHour.IsPrimeTime && selectedHour == HourMinuteModel.PrimeTimeNow)
@@ -54,8 +74,13 @@
                 {
                     // Start must fall after midnight at the start of the day and match the
                     // selected hour and minute exactly. With 20:15 selected, a programme starting
-                    // at 20:15 passes and one starting at 20:10 does not. Nothing limits the start
-                    // from above, so a 20:15 start on a later day also passes.
+                    // at 20:15 passes and one starting at 20:10 does not. Only SelectedDayOnly limits
+                    // the start from above. Without it a 20:15 start on a later day also passes.
+                    if (selectedDayOnly && StartsAfterDay(a, day))
+                    {
+                        return false;
+                    }
+
                     if (a.Start <= day.Date)
                     {
                         return false;
@@ -85,6 +110,14 @@
                         return false;
                     }
 
+                    // With SelectedDayOnly, hour 0 keeps a programme from the day before only if it
+                    // runs past midnight into the day. For a day of the 12th, 23:30 to 00:30 is kept
+                    // and 14:00 to 15:00 on the 11th is dropped.
+                    if (selectedDayOnly && (a.Stop <= day.Date || StartsAfterDay(a, day)))
+                    {
+                        return false;
+                    }
+
                     if (a.Stop.Hour < selectedHour.Hour)
                     {
                         return false;
@@ -106,6 +139,22 @@
                         return false;
                     }
 
+                    if (selectedDayOnly)
+                    {
+                        if (StartsAfterDay(a, day))
+                        {
+                            return false;
+                        }
+
+                        // The programme started on the day and lasts to its end, so it cannot be
+                        // over before the selected hour. The clock comparison below would drop it:
+                        // 23:00 to 00:30 has a stop hour of 0.
+                        if (a.Stop >= day.Date.AddDays(1))
+                        {
+                            return true;
+                        }
+                    }
+
                     if (a.Stop.Hour < selectedHour.Hour)
                     {
                         return false;
@@ -124,5 +173,11 @@
 
             return predicate;
         }
+
+        private static bool StartsAfterDay(BaseProgramDataModel asset, DateTimeOffset day)
+        {
+            // A start exactly at the midnight that ends the day belongs to the next day.
+            return asset.Start >= day.Date.AddDays(1);
+        }
     }
 }
